Printing heat grids loads every heat session of the event, whatever the requested group or status, and only then throws most of them away in memory. To test group membership it also walks each session's groups, which probably means extra database round trips per heat. On events with many heats this is wasteful for a report that often prints only the handful of unstarted heats of one group. Only the heats that will actually be printed should be fetched. The report must stay the same: same heats, same order, same layouts, same errors.

Today the heat branch of `CreateReport` runs one query: every `Session` whose event id matches `args.EventId` and whose session type is `SessionTypeEnum.Heat`. It materialises that whole list with `ToList()`. Only afterwards does it apply the two real filters in memory. A session is kept when `args.GroupId` is null or any of its `Groups` has that id, and when `args.PrintAllHeats` is set or its `Status` is `RaceStatus.NotStarted`. The survivors are ordered by `Number` and converted with `ToSessionGridV2()`.

That ordering of work is the weakness. The group test calls `s.Groups.Any(...)` on an entity that has already been loaded. `Groups` is probably a lazily mapped collection, so each heat that reaches the group test costs its own fetch. Heats that fail the status check are still pulled over the wire and hydrated as entities. The in-memory filter is exactly the kind of predicate NHibernate's LINQ provider can translate, so there is no reason to pay for it on the client.

I want the group and status conditions inside the query, and the rows that come back to be only the ones that end up on paper. The printed output must not change. The conditions keep the same meaning: a null `GroupId` applies no group filter, `PrintAllHeats` true applies no status filter, and otherwise only `NotStarted` heats remain.

One way is to rewrite the single `Where` into one large expression containing `!args.GroupId.HasValue || ...` and `args.PrintAllHeats || ...`. That would work, but it pushes those constant short-circuits into the SQL translation, where they become parameter comparisons the database evaluates per row. It also makes the group subquery part of every query even when no group was asked for. Composing the query conditionally is cleaner. I start from the event-and-type query, add `s.Groups.Any(g => g.Id == groupId)` only when a group is given, and add the status predicate only when `PrintAllHeats` is false. Each added `Where` maps directly to SQL: an exists-subquery for the group and a plain column comparison for the status. I copy the group id into a local before using it in the lambda. The provider then sees a simple captured value rather than `.Value` on a nullable member.

The branch is getting long, and the caller-supplied branch is a separate concern, so I pull both grid sources out of `CreateReport`. The method keeps its precondition checks and layout choice, and decides the grid source with a single conditional. If `args.SessionGrids` is non-null, one helper converts them exactly as today: `CreateNewRaceInfo` per item, then `ToSessionGridV2(evt.Track, evt.CompetitorType)`. Otherwise the other helper runs the composed heat query. Both helpers are private and static and take the args and the read-only session. Nothing outside the class can see them, so `PrintHeatGrids`, which only names this class as its implementation type, is unaffected.

The precedence rule is worth keeping explicit. A non-null but empty `SessionGrids` still produces an empty report and does not fall back to the heats. The conditional tests `!= null` exactly as the old `if` did, and the existing comment describing that rule moves above it unchanged.

For ordering, I leave `OrderBy(s => s.Number)` in memory, immediately before `ToSessionGridV2()`, the same call shape as today. The extension might be declared on an ordered sequence or rely on the order it is handed. Keeping the exact chain avoids depending on how `ToSessionGridV2` is declared. After filtering, the list is small, so sorting it client-side costs nothing worth saving.

I keep the empty guard too. Today, when the query returns nothing, `gridList` stays an empty `List<SessionGrid>` and `ToSessionGridV2` is never called. The new helper returns a fresh empty list in that case. The difference is that the guard now triggers for "no heats match the filters" as well as "no heats at all". In the old code the first case ran `ToSessionGridV2` on an empty sequence, which presumably also gave an empty list. Either way the report is built from an empty grid list, as the comment further down promises.

Take an event with twelve heats, three of which belong to group 7 and are `NotStarted`, with `GroupId` 7 and `PrintAllHeats` false. Today all twelve sessions are loaded and the group collection of each is touched, probably with its own fetch, before nine are discarded. Afterwards the single query returns three rows and no group collection is loaded. Both paths hand the same three sessions, ordered by `Number`, to `ToSessionGridV2`.

With `GroupId` null and `PrintAllHeats` true, no extra predicate is added. The query is the same event-and-type query as before and all heats print, which matches the old in-memory filter where both disjunctions were true.

Other comments have to follow. The file header says heats are "filtered by group and status and ordered by number", and I make it say the filtering happens in the database query. The comment claiming the query selects every heat regardless of status becomes false, so it is replaced in the helper with one saying the filters are part of the query. The comments explaining a null `GroupId` and `PrintAllHeats` move next to the predicates they describe. `FormatTransactionLogArgs`, the default printer check, the event lookup and the layout choice are untouched.

A test should pin down that the four combinations of `GroupId` set or null and `PrintAllHeats` true or false select the same heats as before. The cases to include are a heat in two groups, a heat in no group, and started and finished heats. The order must still follow `Number` even when the database returns rows in another order. An empty non-null `SessionGrids` should still give an empty report, and an event with no matching heats should still give a prepared, empty report rather than null.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid summary report for the heat sessions of one event. Grids come from the caller's
  * SessionGrids when given, converted using the event's track and competitor type. Otherwise they
- * come from the event's heat sessions, filtered by group and status and ordered by number. The
- * promoter's default grid format chooses between the summary and list layouts, and the document is
- * prepared before the report is returned.
+ * come from the event's heat sessions, filtered by group and status in the database query and
+ * ordered by number. The promoter's default grid format chooses between the summary and list
+ * layouts, and the document is prepared before the report is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,34 +69,12 @@
                 throw new Exception($"Event {args.EventId} not found");
             }
 
-            var gridList = new List<SessionGrid>();
             // Caller-supplied grids take precedence, and the database heats are then ignored
             // entirely. An empty but non-null list gives an empty report instead of falling back
             // to the heats.
-            if (args.SessionGrids != null)
-            {
-                gridList = args.SessionGrids
-                    .Select(x => x.CreateNewRaceInfo(nhReadonlySession))
-                    .ToList()
-                    .ToSessionGridV2(evt.Track, evt.CompetitorType)
-                    .ToList();
-            }
-            else
-            {
-                // This selects every heat session of the event regardless of status; the status
-                // and group filtering happens in memory below.
-                var sessions = nhReadonlySession.Query<Session>().Where(s => s.Event.Id == args.EventId && s.SessionType.Id == SessionTypeEnum.Heat).ToList();
-                if (sessions.Any())
-                {
-                    // A null GroupId matches every group session; otherwise a session is kept if
-                    // any of its groups has that id. Without PrintAllHeats only NotStarted sessions
-                    // are printed.
-                    gridList = sessions.Where(s => (!args.GroupId.HasValue || s.Groups.Any(g => (args.GroupId.Value == g.Id))) && (args.PrintAllHeats || s.Status == RaceStatus.NotStarted))
-                        .OrderBy(s => s.Number)
-                        .ToSessionGridV2()
-                        .ToList();
-                }
-            }
+            var gridList = args.SessionGrids != null
+                ? CreateGridsFromArgs(args, evt, nhReadonlySession)
+                : CreateGridsFromHeats(args, nhReadonlySession);
 
             // A report is built even when gridList is empty, so this method never returns null
             // once the checks above pass.
@@ -119,5 +97,47 @@
         }
 
         #endregion
+
+        private static List<SessionGrid> CreateGridsFromArgs(Contracts.Command.Reports.PrintHeatGridsArgs args, Event evt, IReadOnlySession nhReadonlySession)
+        {
+            return args.SessionGrids
+                .Select(x => x.CreateNewRaceInfo(nhReadonlySession))
+                .ToList()
+                .ToSessionGridV2(evt.Track, evt.CompetitorType)
+                .ToList();
+        }
+
+        private static List<SessionGrid> CreateGridsFromHeats(Contracts.Command.Reports.PrintHeatGridsArgs args, IReadOnlySession nhReadonlySession)
+        {
+            // The group and status filters are part of the query, so only the heats that will be
+            // printed are loaded and no session's groups are fetched just to test membership.
+            var query = nhReadonlySession.Query<Session>()
+                .Where(s => s.Event.Id == args.EventId && s.SessionType.Id == SessionTypeEnum.Heat);
+
+            // A null GroupId matches every heat session; otherwise a session is kept if any of
+            // its groups has that id.
+            if (args.GroupId.HasValue)
+            {
+                var groupId = args.GroupId.Value;
+                query = query.Where(s => s.Groups.Any(g => g.Id == groupId));
+            }
+
+            // Without PrintAllHeats only NotStarted sessions are printed.
+            if (!args.PrintAllHeats)
+            {
+                query = query.Where(s => s.Status == RaceStatus.NotStarted);
+            }
+
+            var sessions = query.ToList();
+            if (!sessions.Any())
+            {
+                return new List<SessionGrid>();
+            }
+
+            return sessions
+                .OrderBy(s => s.Number)
+                .ToSessionGridV2()
+                .ToList();
+        }
     }
 }
